When waiting for an attribute fails, the activity says almost nothing about why. A timeout surfaces as a bare exception, with no attribute name, expected value or last value read, so waiting for the number 5 on an attribute holding the text "5" looks like a slow application. A missing element and an error while reading the attribute are just as silent. Each of these failures should carry readable details in the exception's Data dictionary, including a likely reason for timeouts and missing elements. Exception types, messages, timing and matching must stay as they are.

The wait can fail in three ways, and none of them says anything about the wait itself. If no element is found, the code throws a parameterless ElementNotSetException. If the time runs out, it throws a parameterless ActivityTimeoutException. If uie.Get throws, that exception leaves the loop as it is. In all three cases the code knows the attribute name and the expected value at that moment, and discards them.

The timeout matters most, because it covers very different situations. The application may be slow, the attribute may be absent, or the expected value may be one that can never match. The comment above the comparison names the clearest case: wildcards apply only to two strings, object.Equals decides everything else, and so an int 5 never matches a string "5". Whoever wrote that workflow waits out the full limit and gets the same exception as for a slow screen.

Take an expected value of the integer 5, an attribute that always reads as the text "5", and a timeout of 1000. Today the loop compares, sleeps 100 ms and repeats until the elapsed time exceeds 1000, then throws an exception with no details from this activity. With the new lines the same exception type arrives at the same point, but its Data holds the expected value as "5" (Int32), the last value as "5" (String), and a reason saying that values of different types are not converted before they are compared. The two type names side by side settle the question.

The obvious way to report this is a message passed to the constructor. The present code only uses the parameterless constructors of both exception types, and I do not want to rest on overloads that I would still have to check. Deriving a more talkative exception from ActivityTimeoutException would depend on that class being open to inheritance, and would change the concrete type that handlers receive. Throwing a standard TimeoutException instead would break any workflow that catches the current one.

Exception.Data avoids all of that. Every exception has it, so the same mechanism serves the two exceptions created here and whatever uie.Get throws. The type and Message remain as they are, and handlers that ignore Data notice nothing. The price is that the details do not appear in the message text; a handler has to look for them. I accept that, because the alternative is a compatibility risk for existing workflows. The keys carry a WaitAttribute prefix so they are unlikely to collide with entries that someone else puts there.

I store only strings. An attribute value can be any object, and the .NET Framework rejects non-serializable values in this dictionary, so storing the raw object could raise a new exception in the middle of reporting the first. Text also reads the same wherever the exception ends up. Values longer than 200 characters are cut and marked with three dots, since an attribute may hold a very long text and a description does not need all of it.

Describing a failure must never replace it. The expected value comes from the workflow and its ToString may throw, so DescribeValue catches that and writes a placeholder instead. AddDetail also checks whether the dictionary is read-only, which the runtime uses for a few special exceptions. In that situation the details are lost, but the original exception still gets through, and that is the right order of importance.

For a failing read I keep the present behaviour of giving up at once. It would be tempting to swallow the error and try again until the timeout, but that is a different policy: a wait that now fails immediately on a broken element would hang until the limit. So the catch block only annotates and uses a plain throw, which passes on the same exception object. Wrapping it in a new exception would hide its type from existing handlers.

The last value needs a little care. I move item out of the loop so that it keeps the previous result when a later read throws, and I count completed reads beside it. If the very first read throws, the count is 0 and no last value is recorded, because reporting null would wrongly suggest that the attribute had been read as null. If the third read throws, the count is 2 and the last value is the one from the second read.

The progress entry gives completed reads, elapsed milliseconds and the limit together. One completed read with a long elapsed time suggests that the read itself is slow, while many reads point to a value that does not match. A timeout of 0 still makes one read, as the comment above the check says, because the condition itself does not change. The cancellation check at the top of the loop also stays, so a cancelled wait still ends without an error and there is nothing to describe.

Patterns have a trap of their own. A backslash makes the next pattern character literal, so a pattern that ends in an unpaired backslash has nothing left to escape, and the wildcard walk cannot succeed on it. Take the expected text Report*\ and an attribute that reads Report 7\. It looks right, yet it never matches, and today the user gets only the bare timeout. The new reason says that such a pattern matches only identical text, ignoring case. Doubling the final backslash makes it a literal one, and the hint then no longer applies.

I do not reject such a pattern before the wait starts. WildCardMatch lowercases both strings and returns true when they are equal before it begins the walk, so an expected value that ends in one backslash works today when the attribute holds exactly that text. An early check would break that legitimate use. Counting the trailing backslashes only after a timeout costs nothing during the wait and harms nobody who already gets a match.

The missing element deserves the same treatment, because the remedy differs. The enclosing scope may supply nothing, it may be a browser scope without an element, or it may supply an object of some other type. The final cast with as UiElement turns that last case into null, so its cause disappears. The new reason separates the three, and names the type in the third. The designer registration refers to this class by type, so I leave the class name and its public arguments untouched; the new members are all private.

A test should pin down the integer 5 against the text "5" with a short timeout, checking the exception type, both described values and the reason. Another should make the first read throw and check that the very same exception object arrives, with the attribute name but without a last value. For patterns, one trailing backslash should give the hint, two should not, and an attribute equal to the pattern should still end the wait successfully. An expected value whose ToString throws should still lead to ActivityTimeoutException.

@@ -3,7 +3,9 @@
  * argument or, failing that, the enclosing scope's element. A background task reads the attribute
  * every 100 ms until it matches, the timeout passes or the activity is cancelled. Two strings are
  * compared with case-insensitive wildcards; any other pair is compared with object.Equals.
+ * When the wait fails, the Data of the exception tells what was awaited and what was seen.
  */
+using System;
 using System.Activities;
 using System.Diagnostics;
 using System.Threading;
@@ -27,6 +29,17 @@
         [Category("Input")]
         public InArgument<UiElement> Element { get; set; }
 
+        // Keys under which a failed wait describes itself in Exception.Data. The values are always
+        // strings, because Data may refuse objects that cannot be serialized.
+        private const string AttributeKey = "WaitAttribute.Attribute";
+        private const string ExpectedKey = "WaitAttribute.Expected";
+        private const string LastValueKey = "WaitAttribute.LastValue";
+        private const string ProgressKey = "WaitAttribute.Progress";
+        private const string ReasonKey = "WaitAttribute.Reason";
+
+        // Longer values are cut when they are described.
+        private const int MaxDescribedLength = 200;
+
         protected override Task ExecuteAsync(AsyncCodeActivityContext context, CancellationToken cancellationToken)
         {
             var existingElement = Element.Get(context);
@@ -49,13 +62,31 @@
                 }
 
                 if (uie == null)
-                    throw new ElementNotSetException();
+                {
+                    var error = new ElementNotSetException();
+                    AddDetail(error, AttributeKey, attributeName);
+                    AddDetail(error, ReasonKey, ExplainMissingElement(contextItem));
+                    throw error;
+                }
                 var timer = new Stopwatch();
                 timer.Start();
+                // Both outlive an iteration, so a failing read can still report the one before it.
+                object item = null;
+                var reads = 0;
                 // On cancellation the loop ends and the task completes without an error.
                 while (!cancellationToken.IsCancellationRequested)
                 {
-                    var item = uie.Get(attributeName, true);
+                    try
+                    {
+                        item = uie.Get(attributeName, true);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed read still ends the wait at once, with the same exception.
+                        DescribeWait(ex, attributeName, attributeValue, item, reads, timer.ElapsedMilliseconds, timeout);
+                        throw;
+                    }
+                    reads++;
                     // Wildcards apply only when both values are non-null strings. Otherwise
                     // object.Equals decides, so an int 5 never matches a string "5".
                     if ((attributeValue != null && item != null) && (attributeValue is string && item is string))
@@ -73,11 +104,84 @@
                     // The timeout is checked only after a failed comparison, so even a timeout of
                     // 0 makes one read unless cancellation was already requested.
                     if (timer.IsRunning && timer.ElapsedMilliseconds > timeout)
-                        throw new ActivityTimeoutException();
+                    {
+                        var error = new ActivityTimeoutException();
+                        DescribeWait(error, attributeName, attributeValue, item, reads, timer.ElapsedMilliseconds, timeout);
+                        AddDetail(error, ReasonKey, ExplainMismatch(attributeValue, item));
+                        throw error;
+                    }
                     Thread.Sleep(100);
                 }
             });
             
+        }
+
+        /// <summary>
+        /// Records the awaited and the last seen value on the exception. Without a completed read
+        /// there is no last value, and none is recorded.
+        /// </summary>
+        private static void DescribeWait(Exception error, string attributeName, object expected, object lastValue, int reads, long elapsed, long timeout)
+        {
+            AddDetail(error, AttributeKey, attributeName);
+            AddDetail(error, ExpectedKey, DescribeValue(expected));
+            if (reads > 0)
+                AddDetail(error, LastValueKey, DescribeValue(lastValue));
+            AddDetail(error, ProgressKey, string.Format("Completed reads: {0}, elapsed: {1} ms, limit: {2} ms", reads, elapsed, timeout));
+        }
+
+        private static void AddDetail(Exception error, string key, string value)
+        {
+            // A few exceptions of the runtime have read-only Data; they are passed on as they are.
+            if (!error.Data.IsReadOnly)
+                error.Data[key] = value;
+        }
+
+        /// <summary>
+        /// Gives the value with its type, since "5" and 5 look alike but never match.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+                return "null";
+
+            string text;
+            try
+            {
+                text = value.ToString() ?? "";
+            }
+            catch (Exception)
+            {
+                // A value that cannot be printed must not hide the failure being described.
+                text = "<not printable>";
+            }
+            if (text.Length > MaxDescribedLength)
+                text = text.Substring(0, MaxDescribedLength) + "...";
+            return string.Format("\"{0}\" ({1})", text, value.GetType().Name);
+        }
+
+        private static string ExplainMissingElement(object contextItem)
+        {
+            if (contextItem == null)
+                return "The Element argument is empty and no enclosing scope supplies an element.";
+            if (contextItem is Browser)
+                return "The Element argument is empty and the enclosing browser scope has no element.";
+            return string.Format("The Element argument is empty and the enclosing scope supplies a {0}, which is not a UI element.", contextItem.GetType().Name);
+        }
+
+        /// <summary>
+        /// Names the likely reason why the last value read did not match the expected one.
+        /// </summary>
+        private static string ExplainMismatch(object expected, object actual)
+        {
+            if (actual == null)
+                return "The last read returned no value for the attribute.";
+            if (expected == null)
+                return "No value is expected, but the attribute has one.";
+            if (expected.GetType() != actual.GetType())
+                return string.Format("The expected value is of type {0}, but the last value read is of type {1}; values of different types are not converted before they are compared.", expected.GetType().Name, actual.GetType().Name);
+            if (expected is string && EndsInLoneEscape((string)expected))
+                return "The expected text ends in a single backslash, which escapes nothing, so it matches only identical text, ignoring case.";
+            return "No read returned a matching value within the time limit.";
         }
 
         /// <summary>
@@ -97,6 +201,20 @@
                 return true;
             return Match(text, pattern, 0, 0);
         }
+
+        /// <summary>
+        /// True when the pattern ends in a backslash that has no character left to escape. Such a
+        /// pattern always fails the wildcard walk and can match only as an exact match.
+        /// </summary>
+        private static bool EndsInLoneEscape(string pattern)
+        {
+            // Backslashes pair up from the left, so an odd run at the end leaves one over.
+            var count = 0;
+            while (count < pattern.Length && pattern[pattern.Length - 1 - count] == '\\')
+                count++;
+            return count % 2 == 1;
+        }
+
         /// <summary>
         /// Recursive matcher that walks text and pattern from the given indices. '?' consumes one
         /// character, '*' consumes any run, and a backslash makes the next pattern character
